The save and restore code in the staked event match is harder to read than it needs to be. The state constructor chooses between two ways of restoring a match, but it shows that choice as an early `return` partway through the constructor. `KC` builds its result through a temporary variable and a separate assignment. Both should read as the plain two-way choice and single value they are, with no change in behaviour.

The constructor that takes a saved `NUD` sets up the settings, calls `CreateMatch`, and stores `_stake`. It then picks one of two restore routes. If `state.OB` is true, it passes `state.EB` to `_match.SG`, passes `state.BB` to the base `KD`, and returns. Otherwise it falls through, builds an `LDB` board from `_settings.UB`, and restores through `_match.JG(state.EB)`. The code is correct, but it does not read well. The two routes are alternatives, yet the second one looks like the normal continuation of the constructor, and the first looks like an exit. The comments have to say "in place of the JG restore used below" to explain this. Anyone adding a step to the second route could miss that it applies to only one branch.

On the saving side, `KC` fills an `NUD` with an object initializer and lets the base `KC(state)` complete it. It then creates a `HUD`, assigns `BB` on a separate line, and returns the temporary. The method already uses an initializer a few lines above, so the last three statements are an inconsistent, longer form of the same idiom.

I will turn the constructor's tail into an explicit `if`/`else`. The saved-match branch calls `SG` and `KD`. The other branch creates the board and calls `JG`. The comment moves above the `if` so it describes both branches, without the forward reference to "below". In `KC`, the temporary becomes `return new HUD { BB = state };`. I considered only reordering statements, or keeping the early return with a better comment. Neither makes the either-or shape visible, and the early return is the actual source of the confusion.

Nothing observable changes. `_stake` is still assigned after `CreateMatch` and before the branch, so the readonly field is set on every path exactly as now. The doc comment about `_stake` being set only after the match exists stays true. The `KC` doc comment still holds: the stake and snapshot are packed first, the base `KC(state)` completes the `NUD`, and the `NUD` is returned in `HUD.BB`.

For example, a state with `OB` true currently calls `SG(state.EB)` then `KD(state.BB)`, leaves `_board` null, and skips `JG`. Under the `else` form it does the same. A state with `OB` false currently builds an `LDB` then calls `JG(state.EB)`, and still does. A test should save a match through `KC`, then construct from that state with `OB` set both ways. It should check that only `SG`/`KD` or only `LDB`/`JG` run, and that `NB` round-trips as the stake.

@@ -33,19 +33,19 @@
 
 		    _stake = state.NB;
 
-            // Along this branch no board is created.
+            // A saved match goes to SG, with state.BB to the base KD, and no board is created.
+            // Otherwise an LDB board is built and the match is restored through JG.
             if (state.OB)
             {
-                // The saved state goes to SG, and state.BB to the base KD, in place of the JG
-                // restore used below.
                 _match.SG(state.EB);
                 KD(state.BB);
-                return;
             }
-
-            _board = new LDB(_settings.UB);
-
-            _match.JG(state.EB);
+            else
+            {
+                _board = new LDB(_settings.UB);
+
+                _match.JG(state.EB);
+            }
 		}
 
         /// <summary>
@@ -94,9 +94,7 @@
 			
             KC(state);
 
-			HUD result = new HUD();
-			result.BB = state;
-			return result;
+            return new HUD { BB = state };
 		}
 
         public override void PC()
